What makes one land type different from another is spread over this class. Tree and rock amounts sit in two separate condition chains, and the localized name, description and icon sit in three more branches. The price of a tree or rock, 7 units of the resource budget, is also repeated wherever it is needed. Adding or rebalancing a type means finding every spot, and a missed one fails silently. Each type should be described in a single place, and the price stated once. Generated amounts, texts, icons and the handling of unmatched types must stay exactly as they are.

The class answers five questions about a land type, and each answer has its own branch. Two if chains in initResourceAmount decide whether trees and rocks are scaled up or down, and three switches in getTypeName, getTypeDesc and getTypeIconSpriteName pick a string key or a sprite name. Nothing ties these together except the enum values they compare against, so reading off what a Swamp is takes a tour of the class.

The cause is that type is a bare enum and every fact about it is written where it is consumed. That works for four types, but it fails quietly on a fifth. A new value that someone forgets in the tree chain just gets the base count, and one forgotten in the icon switch gives an empty sprite name. Neither case throws, so the omission only shows up when someone looks at the game and wonders.

The budget arithmetic has the same trouble. The number 7 appears as a divisor for trees, as a divisor for rocks, as a multiplier in both subtractions from totalRes, and again as a local costPerMaterial in ToString and in logData. The comment in ToString even has to promise that it uses the same weights as initResourceAmount. If somebody retunes the price in the generator alone, both log lines report a wrong total, and a misleading log is an especially bad thing to have while balancing.

I want one record per type, holding how rich it is in trees, how rich it is in rocks, its two text keys and its sprite name. A table of four such records replaces the five branches, and the methods become lookups. The price becomes a single constant that the generator and both log methods share through one small cost helper. The scaling ratio 1.4 and the random range of 2 turn into constants beside it, since they are tuned together.

The obvious way to store the amounts is a float factor per type, with 1.4 for rich, 1 for normal and 1/1.4 for scarce. I decide against it. The present code divides by 1.4f for scarce types, and multiplying by a stored reciprocal is a different float operation whose result goes straight into a rounding call. I would have to prove that no count ever lands on the other side of a rounding boundary. A three-valued setting, scarce, normal or rich, lets me keep the same multiplication and the same division, and it reads better in the table too.

Subclasses of Land per type would be another route, but type is a public field that is filled in after the object exists, so the class would have to be chosen before the type is known. A dictionary keyed by the enum is possible as well, but for four entries a plain scan is enough, and it avoids enum-keyed generics, which older Unity runtimes have not always handled well. Indexing an array by the enum number would tie the table to its order, and a reordered row would then silently swap two types. With the type written in each record, order does not matter.

Values outside the table need care. Today a type such as Total falls through both if chains and keeps the base counts, and all three switches leave the string empty. I keep that with a neutral record that the lookup returns when nothing matches: normal trees, normal rocks, no text keys and an empty sprite name. A null key has to yield an empty string without asking MyUtils.getString for it, because a lookup with a missing key might return something else or log an error. The comment on loadPrototypeData should mention this fallback, since that is where a type number enters.

The table must store text keys and not the translated texts. The getters resolve their strings on every call now, and the language can probably change or finish loading after this class is first touched. Resolving a text in a static initializer would freeze whatever was available at that moment.

Take a Forest land at index 1 with both random offsets at 0. The budget is 200 and the third is 66, and 66 / 7 rounds to a base count of 9. In the present code trees become 9 * 1.4 = 12.6, so 13, and rocks become 9 / 1.4 = 6.43, so 6. Herbs get 200 - 91 - 42 = 67. With the table, Forest is rich in trees and scarce in rocks, so the same two operations run on the same base of 9 and give 13 and 6. The combined cost is 19 * 7 = 133, which again leaves 67 herbs.

A Swamp at index 20 goes the other way. The budget is 390, the third is 130, and 130 / 7 rounds to 19. Both counts are divided today, giving 13.57 and so 14 trees and 14 rocks, and 390 - 98 - 98 = 194 herbs. The Swamp record is scarce in both, so the new path divides twice as well and also ends at 14, 14 and 194. Its name still comes from S_TERRITORY_TYPE_SWAMP and its icon is still icon_swamp.

The order of random calls is part of the result if anything seeds the generator. Today there is one call for trees and then one for rocks, each with the range from -2 to 2. The shared counting helper makes exactly one call, and it is invoked for trees first and rocks second, so a seeded run gives the same land. Inside the helper the sequence also stays the same: round, offset, scale, then clamp at zero. Clamping before scaling would make no practical difference, but there is no reason to move it.

One detail is easy to lose when the two halves are folded together. Rocks are computed from the original third of the budget, and not from what remains once trees are paid for. Passing the same resTreeRock value to both calls keeps that, and I want a comment saying so, because someone tidying up later might think it an oversight. Herbs still take the remainder, with the same clamp at zero.

Everything new stays private. Other parts of the program build lands through Land.getInstance and read public fields such as enemyCount and chestCount, and none of that has to move. Keeping the table and the constants private also matters if a Land is ever passed to a reflection-based JSON mapper, which would probably pick up public members. The enum gets a short comment saying that each real type needs a record, so the next person adding one is sent to the right spot.

A test should pin the texts and icons for the four types and the empty strings for Total. A loop over every value below Total that checks for a non-empty sprite name would catch a forgotten record. For amounts, a Forest at index 1 should give between 10 and 15 trees and between 5 and 8 rocks, assuming randomIntWithin includes both ends, and as long as herbs are not clamped, seven times trees plus rocks, plus herbs, should always equal the budget of 200.

@@ -14,6 +14,9 @@
 using Mgl;
 
 public class Land{
+    /// <summary>
+    /// Every type except Total needs an entry in typeProfiles.
+    /// </summary>
     public enum Type:int {
         Plain = 0,
         Rocky = 1,
@@ -30,6 +33,16 @@
     public const int BASE_COST = 0;
     public const int COST_PER_INDEX = 10;
     public const int BASE_RESORUCE_AMOUNT = 200;
+
+    /// <summary>
+    /// Units of the resource budget that one tree or one rock uses. One herb uses 1.
+    /// </summary>
+    private const int COST_PER_TREE_ROCK = 7;
+    /// <summary>
+    /// Rich types multiply their count by this, scarce types divide by it.
+    /// </summary>
+    private const float ABUNDANCE_RATIO = 1.4f;
+    private const int TREE_ROCK_DIFFER_RANGE = 2;
     
     public int index;
     public Land.Type type;
@@ -68,7 +81,61 @@
 
     public List<Monster.Type> enemyTypes = new List<Monster.Type>();
 
+    private enum Abundance {
+        Scarce,
+        Normal,
+        Rich
+    }
+
+    /// <summary>
+    /// Everything that sets one land type apart from the others. Texts are kept as keys, so they
+    /// are localized when they are asked for.
+    /// </summary>
+    private class TypeProfile {
+        public readonly Land.Type type;
+        public readonly Abundance trees;
+        public readonly Abundance rocks;
+        public readonly string nameKey;
+        public readonly string descKey;
+        public readonly string iconSpriteName;
+
+        public TypeProfile(Land.Type type, Abundance trees, Abundance rocks, string nameKey, string descKey, string iconSpriteName) {
+            this.type = type;
+            this.trees = trees;
+            this.rocks = rocks;
+            this.nameKey = nameKey;
+            this.descKey = descKey;
+            this.iconSpriteName = iconSpriteName;
+        }
+    }
+
+    private static readonly TypeProfile[] typeProfiles = {
+        new TypeProfile(Land.Type.Plain, Abundance.Normal, Abundance.Normal,
+            "S_TERRITORY_TYPE_PLAIN", "S_TERRITORY_TYPE_PLAIN_DESC", "icon_plain"),
+        new TypeProfile(Land.Type.Rocky, Abundance.Scarce, Abundance.Rich,
+            "S_TERRITORY_TYPE_ROCKY", "S_TERRITORY_TYPE_ROCKY_DESC", "icon_rocky"),
+        new TypeProfile(Land.Type.Forest, Abundance.Rich, Abundance.Scarce,
+            "S_TERRITORY_TYPE_FOREST", "S_TERRITORY_TYPE_FOREST_DESC", "icon_forest"),
+        new TypeProfile(Land.Type.Swamp, Abundance.Scarce, Abundance.Scarce,
+            "S_TERRITORY_TYPE_SWAMP", "S_TERRITORY_TYPE_SWAMP_DESC", "icon_swamp")
+    };
+
+    /// <summary>
+    /// Used for any type without an entry above: base amounts, no texts and no icon.
+    /// </summary>
+    private static readonly TypeProfile unknownProfile =
+        new TypeProfile(Land.Type.Total, Abundance.Normal, Abundance.Normal, null, null, string.Empty);
+
     public Land() { }
+
+    private TypeProfile getTypeProfile() {
+        foreach (TypeProfile profile in typeProfiles) {
+            if (profile.type == type) {
+                return profile;
+            }
+        }
+        return unknownProfile;
+    }
 
     public override string ToString() {
         string woodLogs = "[";
@@ -110,10 +177,7 @@
         herbLogs += "]";
             
         
-        // In this estimate, trees and rocks are weighted 7 each and herbs 1 each, the same weights
-        // initResourceAmount uses.
-        int costPerMaterial = 7;
-        int totalres = treeCount * costPerMaterial + rockCount * costPerMaterial + herbCount;
+        int totalres = getTreeRockCost() + herbCount;
 
         string rs = "[Land: " + index + "] sectors: " + sectors + ", res: " + totalres + "[" + treeCount + "/" + rockCount + "/" + herbCount + "]" + ", enemies: " + enemyCount + ", lv: " + minMonsterLv + " ~ " + maxMonsterLv + ", allys: " + allyCount + ", chests: " + chestCount + ", golds: " + goldCount + ", woodType: " + woodLogs + ", oreTypes: " + oreLogs + ", herbTypes: " + herbLogs + ", enemyTypes: " + enemyTypes;
 
@@ -121,8 +185,7 @@
     }
 
     public void logData() {
-        int costPerMaterial = 7;
-        int totalres = treeCount * costPerMaterial + rockCount * costPerMaterial + herbCount;
+        int totalres = getTreeRockCost() + herbCount;
 
         MyUtils.log("[Land: " + index + "]" + "[" + type + "] sector: " + sectors + ", res: " + totalres +  "[" + treeCount + "/" + rockCount + "/" + herbCount + "]" + ", enemies: " + enemyCount + ", lv: " + minMonsterLv + " ~ " + maxMonsterLv + ", allys: " + allyCount + ", chests: " + chestCount + ", golds: " + goldCount + ", natureCounut: " + natureCount + ", natureChance: " + natureChance);
     }
@@ -239,46 +302,37 @@
     public void initResourceAmount() {
         int totalRes = BASE_RESORUCE_AMOUNT + (index - 1) * COST_PER_INDEX;
         
-        // common
+        // Trees and rocks both start from the same third of the full budget. Rocks do not depend
+        // on what is left after the trees.
         int resTreeRock = totalRes/3;
-        float treeRockRandomRatio = 1.4f;
-        int differRange = 2;
-        int calPerMaterial = Mathf.RoundToInt(resTreeRock/7f);
-        treeCount = calPerMaterial + MyUtils.randomIntWithin(-differRange, differRange);
-        // Forest lands multiply trees by 1.4, Rocky and Swamp lands divide by 1.4, and Plain lands
-        // keep the base count.
-        if (type == Land.Type.Forest) {
-            treeCount = Mathf.RoundToInt(treeCount*treeRockRandomRatio);
-        } else if (type == Land.Type.Rocky || type == Land.Type.Swamp) {
-            treeCount = Mathf.RoundToInt(treeCount/treeRockRandomRatio);
-        } 
-        if (treeCount < 0) {
-            treeCount = 0;
-        }
-        
-        totalRes -= treeCount*7;
-
-        // Rocks start from the original third of the budget, not from what is left after the
-        // trees.
-        calPerMaterial = Mathf.RoundToInt(resTreeRock/7f);
-        rockCount = calPerMaterial + MyUtils.randomIntWithin(-differRange, differRange);
-        if (type == Land.Type.Rocky) {
-            rockCount = Mathf.RoundToInt(rockCount*treeRockRandomRatio);
-        } else if (type == Land.Type.Forest || type == Land.Type.Swamp) {
-            rockCount = Mathf.RoundToInt(rockCount/treeRockRandomRatio);
-        }
-        
-        if (rockCount < 0) {
-            rockCount = 0;
-        }
-
-        totalRes -= rockCount*7;
-
-        herbCount = totalRes;
+        TypeProfile profile = getTypeProfile();
+        treeCount = rollTreeRockCount(resTreeRock, profile.trees);
+        rockCount = rollTreeRockCount(resTreeRock, profile.rocks);
+
+        herbCount = totalRes - getTreeRockCost();
         if (herbCount < 0) {
             herbCount = 0;
         }
     }// initResourceAmount()
+
+    /// <summary>
+    /// The count that the given budget pays for, with a random offset, scaled by abundance and
+    /// never below 0. Uses exactly one random number.
+    /// </summary>
+    private static int rollTreeRockCount(int budget, Abundance abundance) {
+        int count = Mathf.RoundToInt(budget/(float)COST_PER_TREE_ROCK);
+        count += MyUtils.randomIntWithin(-TREE_ROCK_DIFFER_RANGE, TREE_ROCK_DIFFER_RANGE);
+        if (abundance == Abundance.Rich) {
+            count = Mathf.RoundToInt(count*ABUNDANCE_RATIO);
+        } else if (abundance == Abundance.Scarce) {
+            count = Mathf.RoundToInt(count/ABUNDANCE_RATIO);
+        }
+        return count < 0 ? 0 : count;
+    }
+
+    private int getTreeRockCost() {
+        return (treeCount + rockCount) * COST_PER_TREE_ROCK;
+    }
 
     public int getRandomMonsterLevel() {
         return MyUtils.randomIntWithin(minMonsterLv, maxMonsterLv);
@@ -300,64 +354,19 @@
     /// An unmatched type, such as Total, gives an empty string here and in the two methods below.
     /// </summary>
     public string getTypeName() {
-        string name = string.Empty;
-
-        switch (type) {
-            case Land.Type.Plain:
-            name = MyUtils.getString("S_TERRITORY_TYPE_PLAIN");
-            break;
-            case Land.Type.Rocky:
-            name = MyUtils.getString("S_TERRITORY_TYPE_ROCKY");
-            break;
-            case Land.Type.Forest:
-            name = MyUtils.getString("S_TERRITORY_TYPE_FOREST");
-            break;
-            case Land.Type.Swamp:
-            name = MyUtils.getString("S_TERRITORY_TYPE_SWAMP");
-            break;
-        }
-        return name;
+        return getTypeString(getTypeProfile().nameKey);
     }
 
     public string getTypeDesc() {
-        string desc = string.Empty;
-        
-        switch (type) {
-            case Land.Type.Plain:
-            desc = MyUtils.getString("S_TERRITORY_TYPE_PLAIN_DESC");
-            break;
-            case Land.Type.Rocky:
-            desc = MyUtils.getString("S_TERRITORY_TYPE_ROCKY_DESC");
-            break;
-            case Land.Type.Forest:
-            desc = MyUtils.getString("S_TERRITORY_TYPE_FOREST_DESC");
-            break;
-            case Land.Type.Swamp:
-            desc = MyUtils.getString("S_TERRITORY_TYPE_SWAMP_DESC");
-            break;
-        }
-        return desc;
+        return getTypeString(getTypeProfile().descKey);
     }
 
     public string getTypeIconSpriteName() {
-        string spriteName = string.Empty;
-
-        switch (type) {
-            case Land.Type.Plain:
-            spriteName = "icon_plain";
-            break;
-            case Land.Type.Rocky:
-            spriteName = "icon_rocky";
-            break;
-            case Land.Type.Forest:
-            spriteName = "icon_forest";
-            break;
-            case Land.Type.Swamp:
-            spriteName = "icon_swamp";
-            break;
-        }
-
-        return spriteName;
+        return getTypeProfile().iconSpriteName;
+    }
+
+    private static string getTypeString(string key) {
+        return key == null ? string.Empty : MyUtils.getString(key);
     }
 
     public ItemMaterial.Type getRandomWoodType() {
@@ -430,7 +439,8 @@
 
     /// <summary>
     /// Reads only "type". If that fails, the error is logged and type is left unchanged, which is
-    /// Plain on a new Land.
+    /// Plain on a new Land. A number that matches no known type is kept as it is, and the land then
+    /// uses unknownProfile.
     /// </summary>
     public bool loadPrototypeData(JsonData jsonobj) {
         try {
